The rule deciding whether a changed interest or period falls outside what the caller may touch is written out in full twice, once per kind. Keep it in a single place, so the two kinds cannot drift apart, with every result staying as it is.

The two CheckChangeItemPiAsync overloads carry the same long boolean expression, differing only in whether the person and item ids come from interest.Value or period.Value. The period version even says in its comment that it is the same rule. Nothing but that comment keeps them aligned, and each is a single dense line mixing two cases, so a later adjustment to one could easily miss the other.

The rule needs only two Guids, so I move it into a private method, CheckChangeItemPiCoreAsync, taking personId and itemId. Both overloads keep their signatures and pass their ids along. Folding them into one generic method over the correlation type is the other obvious route, but that type may constrain its argument, which would have to be checked, and it would alter the signatures for no gain. Inside the shared method I split the expression at its outer ||: the caller's own case returns true early, and the supervisee case is the final return.

The order of awaits has to survive. Take a caller P and an interest of P on item A that is not in assignedItemIds: today the left side is true and supervisees is never awaited; afterwards the early return gives true at the same point. If A is assigned, the left side is false and evaluation goes on to supervisees; with P not among them the answer is false, before and after. For a supervisee S on an item outside manageableItemIds, both forms skip assignedItemIds and yield true.

I keep the overloads async rather than returning the inner task directly, so a failure while reading the ids still surfaces through the returned task. The item id is now read before the first await instead of after it, which should make no difference as these are probably plain properties. Tests should run the same table of cases through both overloads: own assigned, own unassigned, supervisee manageable, supervisee unmanageable, and an unrelated person, who gets false.

@@ -49,9 +49,7 @@
 
 			internal async Task<bool> CheckChangeItemPiAsync(KeyValuePair<Guid, ItemPersonCorrelation<Interest>> interest)
 			{
-				// True in two cases: the caller's own interest on an item not assigned to them, or
-				// a supervisee's interest on an item outside the manageable ids.
-				return (interest.Value.PersonId == my.pip.PersonId && !( await assignedItemIds.Task.ConfigureAwait(false)).Contains(interest.Value.ItemId)) || (( await supervisees.Task.ConfigureAwait(false)).Contains(interest.Value.PersonId) && !( await manageableItemIds.Task.ConfigureAwait(false)).Contains(interest.Value.ItemId));
+				return await CheckChangeItemPiCoreAsync(interest.Value.PersonId, interest.Value.ItemId).ConfigureAwait(false);
 			}
 
 			internal async Task<bool> CheckMarkupItemAsync(Guid interestId)
@@ -68,8 +66,18 @@
 
 			internal async Task<bool> CheckChangeItemPiAsync(KeyValuePair<Guid, ItemPersonCorrelation<Period>> period)
 			{
-				// Same rule as the interest overload, applied to a period's person and item.
-				return (period.Value.PersonId == my.pip.PersonId && !( await assignedItemIds.Task.ConfigureAwait(false)).Contains(period.Value.ItemId)) || (( await supervisees.Task.ConfigureAwait(false)).Contains(period.Value.PersonId) && !( await manageableItemIds.Task.ConfigureAwait(false)).Contains(period.Value.ItemId));
+				return await CheckChangeItemPiCoreAsync(period.Value.PersonId, period.Value.ItemId).ConfigureAwait(false);
+			}
+
+			private async Task<bool> CheckChangeItemPiCoreAsync(Guid personId, Guid itemId)
+			{
+				// True in two cases: the caller's own interest or period on an item not assigned to
+				// them, or a supervisee's interest or period on an item outside the manageable ids.
+				if (personId == my.pip.PersonId && !( await assignedItemIds.Task.ConfigureAwait(false)).Contains(itemId))
+				{
+					return true;
+				}
+				return ( await supervisees.Task.ConfigureAwait(false)).Contains(personId) && !( await manageableItemIds.Task.ConfigureAwait(false)).Contains(itemId);
 			}
 		}
 	}
